Moving an edited element between summaries gives callers no feedback: UpdateSummary always returns false, whether the element joined, changed or left a summary. It should return true when the element ends up in a different summary than before, or in none after having one, and false otherwise.

Callers that refile many elements also have no way to do it in one go. They need a bulk operation that refiles a set of elements, says how many changed summary, and removes the summaries those elements left empty. Other summaries and the existing full cleanup must behave as they do now.

The starting point is the return value of UpdateSummary. The method declares result as false, does its work, and returns result, and nothing between those points assigns it. The signature promises an answer, yet the answer is the same constant for every element. A caller that wants to know whether a summary table needs refreshing learns nothing from it.

The work itself is sound. The element is detached from the summary it had, and if its ModelItemId is positive it is attached to a matching summary or to a newly created one. Both facts needed for a useful answer are already at hand: oldSummItem is where the element was, and curSummItem is where it goes. The only obstacle is that curSummItem is declared inside the ModelItemId block, so it is out of scope once that block ends.

I therefore declare curSummItem just before the block, starting as null, and set result after it by comparing the two references. Null is a meaningful value on either side. It stands for an element that had no summary, or for one that joins none because its ModelItemId is not positive. One comparison then covers joining, moving, leaving and staying put without four separate branches.

Take an element held by a summary I will call S1, whose ModelItemId goes from 5 to 7 while no summary matches 7. Under the present lines it is detached from S1, a new summary S2 is created, the element is attached to it, and the method returns false. Under the new lines the same steps happen in the same order, but oldSummItem is S1 and curSummItem is S2, so the method returns true.

The opposite cases matter just as much. If the element still matches S1 and S1 is the summary found for it, it is detached and attached again and the answer is false, because nothing has changed for the caller. An element whose ModelItemId is 0 and which never had a summary also gives false, since both references are null. If that element did belong to S1, it ends up detached and the answer is true.

I use object.ReferenceEquals rather than the inequality operator because the question is whether this is the very same summary object in the list. Two distinct summaries could hold the same grouping key, and moving between them is still a move. For this to hold after a document is reopened, the element's own lookup has to yield the object that lives in the list. StandardElementItem resolves its SummaryItemID through GetSummaryItemById on the document's SummaryList, so the references should agree.

The second gap is refiling several elements. Today a caller has to loop over UpdateSummary, and each move may leave an empty summary behind, as the comment in that method says. The only pruning pass is DeleteUselessSummaryItem, which works through every summary and also drops related IDs that no longer exist. That is a broader operation than tidying up after a known set of moves.

I add UpdateSummaryRange, which takes a sequence of elements, calls UpdateSummary for each one and counts the true answers. It builds on the corrected return value instead of working out moves a second time, so the single and bulk paths cannot disagree about what counts as a change. I give it its own name rather than overloading UpdateSummary, because a literal null argument to an overloaded pair would be ambiguous to the compiler.

Pruning has to wait until all the elements are filed. Suppose A leaves S1 and empties it, and B, later in the same set, now matches S1. Removing S1 right after A would force a fresh summary for B and lose the existing one's identity. So I collect the summaries that elements actually left and look at them only once the loop is done. If S1 has been filled again by then, it stays.

For the pruning I walk fItems backwards, the same way DeleteUselessSummaryItem does, because removal shrinks the list. Only summaries in the collected set are candidates. This has two useful effects: a summary that belongs to some other list is never passed to Remove here, and a summary that was already empty before the call, and that none of these elements left, is not touched.

The test for an empty summary and its removal already exist inside DeleteUselessSummaryItem. I move that pair into a small private helper that says whether it removed the summary, and both passes use it. The full cleanup keeps its sequence: dead IDs are dropped first, an empty summary is removed, and any other summary has its object list trimmed. The bulk operation deliberately does not drop dead IDs. An element might be filed before it is registered in its document, which I would have to check, and in that case an ID check at this point could discard a valid entry. A summary holding only dead IDs simply waits for the full cleanup.

Two input details need care. The caller might pass a collection that a summary itself maintains, and detaching an element could then change that collection while it is being enumerated. I copy the sequence into a list first, which costs little and removes the hazard. Null entries need no special path: I skip them, in keeping with UpdateSummary, which already answers false for null. A null sequence gives 0.

The effect on existing callers is narrow. DocumentTests calls UpdateSummary as a bare statement, so the new answer does not affect it. Any caller that branches on the result has only ever seen false and would now see true after a move; that is the point of the change, but such callers are probably worth a quick search. I add no field or property to the list, since summaries survive a reopen and I do not want to influence how they are stored. The comments that describe who removes an empty summary also have to mention the new operation.

Tests should pin the return value for a first filing, an unchanged refile, a move to another key and a drop to a ModelItemId of 0: true, false, true, true. For the bulk path, with A and B both in S1 and both changed to the same new key, the result should be 2, S1 should be gone and one new summary should hold both. If a third element C stays in S1 and is not passed in, S1 must survive. A further case should have A leave S1 and B enter it within one call, and check that S1 keeps its ID.

@@ -1,11 +1,14 @@
 /*
  * Holds a document's summary items and files each element item into the summary whose model item
  * ID and character items match it. UpdateSummary detaches an element from its previous summary,
- * finds a matching summary or creates and registers a new one, then attaches the element.
+ * finds a matching summary or creates and registers a new one, then attaches the element; it
+ * returns whether the element's summary changed. UpdateSummaryRange does this for several
+ * elements and removes the summaries they left empty.
  * DeleteUselessSummaryItem later prunes dead element IDs and removes summaries left with none.
  * ReSetOwnerAndInterObject re-links each summary to this list and rebuilds its element objects
  * from the stored IDs.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Sollanix.QUAMEVIK.Model.Base.Item;
@@ -32,11 +35,7 @@
                 if (summItem != null)
                 {
                     summItem.DeleteNonexistentRelatedElementID();
-                    if (summItem.RelatedElementIDList.Count == 0)
-                    {
-                        this.Remove(summItem);
-                    }
-                    else
+                    if (!this.RemoveSummaryItemIfEmpty(summItem))
                     {
                         summItem.DeleteNonexistentRelatedObj();
                     }
@@ -61,6 +60,24 @@
                     summItem.ReSetOwnerAndInterObject();
                 }
             }
+        }
+
+        /// <summary>
+        /// 统计项没有关联元素时，将其从列表中移除
+        /// </summary>
+        /// <param name="summItem">统计项</param>
+        /// <returns>已移除时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveSummaryItemIfEmpty(SummaryItem summItem)
+        {
+            bool result = false;
+            if (summItem.RelatedElementIDList.Count == 0)
+            {
+                this.Remove(summItem);
+                result = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -132,6 +149,11 @@
             return null;
         }
 
+        /// <summary>
+        /// 更新元素所属的统计项
+        /// </summary>
+        /// <param name="elementItem">元素</param>
+        /// <returns>元素所属的统计项发生变化时返回true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateSummary(StandardElementItem elementItem)
         {
@@ -140,8 +162,8 @@
             if (elementItem != null)
             {
                 // Detaching first lets an edited element move to a different summary; the old
-                // summary stays in the list even if it becomes empty, for DeleteUselessSummaryItem
-                // to remove.
+                // summary stays in the list even if it becomes empty, for UpdateSummaryRange or
+                // DeleteUselessSummaryItem to remove.
                 SummaryItem oldSummItem = elementItem.GetSummaryItemObj();
                 if (oldSummItem != null
                     && oldSummItem is SummaryItem)
@@ -150,9 +172,9 @@
                 }
 
                 // Elements without a positive ModelItemId stay detached and join no summary.
+                SummaryItem curSummItem = null;
                 if (elementItem.ModelItemId > 0)
                 {
-                    SummaryItem curSummItem = null;
                     curSummItem = this.GetSummaryItemByElementItem(elementItem);
                     if (curSummItem == null)
                     {
@@ -160,6 +182,60 @@
                     }
                     curSummItem.AddRelatedElementItem(elementItem);
                 }
+
+                // Null on either side means "no summary", so joining, moving and leaving all count
+                // as a change, while returning to the same summary does not.
+                result = !object.ReferenceEquals(oldSummItem, curSummItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量更新元素所属的统计项，并移除因此变空的统计项
+        /// </summary>
+        /// <param name="elementItems">元素集合</param>
+        /// <returns>所属统计项发生变化的元素数量</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int UpdateSummaryRange(IEnumerable<StandardElementItem> elementItems)
+        {
+            int result = 0;
+
+            if (elementItems != null)
+            {
+                // Works on a copy because detaching an element may change the collection passed in.
+                List<StandardElementItem> pendingItems = new List<StandardElementItem>(elementItems);
+                List<SummaryItem> leftSummItems = new List<SummaryItem>();
+                foreach (StandardElementItem elementItem in pendingItems)
+                {
+                    if (elementItem != null)
+                    {
+                        SummaryItem oldSummItem = elementItem.GetSummaryItemObj();
+                        if (this.UpdateSummary(elementItem))
+                        {
+                            result++;
+                            if (oldSummItem != null
+                                && !leftSummItems.Contains(oldSummItem))
+                            {
+                                leftSummItems.Add(oldSummItem);
+                            }
+                        }
+                    }
+                }
+
+                // Prunes only after every element is filed, since a later element may refill a
+                // summary that an earlier one emptied. Dead IDs are left to
+                // DeleteUselessSummaryItem.
+                for (int i = this.fItems.Count - 1; i > -1; i--)
+                {
+                    object curSummObj = this.fItems[i];
+                    SummaryItem summItem = curSummObj as SummaryItem;
+                    if (summItem != null
+                        && leftSummItems.Contains(summItem))
+                    {
+                        this.RemoveSummaryItemIfEmpty(summItem);
+                    }
+                }
             }
 
             return result;
